When a straight line transition link is built between two curves, the back or ahead transition is left out only if its link is null. A caller who wants to try the construction without one of the spirals has to clear the link, remember it elsewhere and put it back afterwards. Let callers say, separately for the back and the ahead side, whether the assigned transition takes part in the construction, while the link itself stays assigned. Both sides must take part by default, so that existing callers get the results they get now.

InitNativeElement decides what the native constructor hears about the two transitions. It copies m_backTransitionLink and m_aheadTransitionLink into locals, and for each one that is not null it calls GetNative and hands the result to Module1.BcStrcBackTransition or Module1.BcStrcAheadTransition. The null test is the only condition on either side, so a null link is the only way to keep a transition out.

That makes one field carry two meanings: which transition belongs to this side, and whether it should be used. The setters simply store the value they are given, so assigning null to drop a spiral also drops the object's only record of it in that field. Someone comparing a construction with and without the back spiral has to hold the link in a variable of their own and restore it at the right moment, which is easy to get wrong.

What I want is a separate yes or no per side. I add two booleans, m_useBackTransition and m_useAheadTransition, exposed as UseBackTransition and UseAheadTransition next to the link properties they qualify. Both have a getter and a setter, because code that toggles a side for a trial run should be able to read the earlier state and restore it.

The default matters more than anything else here. A plain bool starts as false, which would silently strip the spirals from every existing construction. I therefore initialise both fields to true at their declaration, beside m_isFromCurveToPoint, which is already initialised the same way. A field initialiser also runs whichever instance constructor is called, and that is useful because the geometry model builds these objects from a back and an ahead element or arc. No constructor needs to know about the new fields.

In InitNativeElement the smallest honest change is in how the locals are filled. The back local becomes m_useBackTransition ? m_backTransitionLink : null, and the ahead local follows the same pattern. The existing null tests then cover both reasons for leaving a side out, and the native calls inside them stay exactly as they are. A link that is switched off is not asked for its native pointer either, since GetNative sits behind the same test. The comment above the locals says that a link is pushed only when it is set, which would no longer be the full rule, so it has to mention the switch as well.

I considered making the link getters return null while a side is switched off. That would hide the assigned link from the very caller who wants to keep it, and would bring back the problem in another form. A single switch for both sides is also tempting, but the two links are already independent, and trying the line with only one spiral is the obvious use. An enumeration of combinations would say no more than two booleans and would sit confusingly close to FloatingElement, which answers a different question.

Take an object with link B on the back side, link A on the ahead side, and the wish to leave out the back one. Under the present lines both locals are non-null, so both native calls are made, and the only remedy is to set BackTransitionLink to null and lose B from the object. With the new lines, setting UseBackTransition to false makes the back local null, so BcStrcBackTransition is skipped while BcStrcAheadTransition still receives A's native pointer. BackTransitionLink still holds B, and setting the switch back to true brings it in again the next time the native element is initialised.

Now take the same object with neither switch touched. Both conditions are true, the locals hold B and A as before, and the same two calls follow in the same order. If the back link is null and UseBackTransition is true, the local is still null and the back call is still skipped, so the switch never demands a link that is absent. Assigning a new link while the side is off does not turn it on; the two settings stay independent, and the property comments say that the link remains assigned.

One limit is worth keeping in mind. Skipping the call does not clear anything that an earlier call gave to the same native constructor. This is equally true of a null link today, so the switch behaves just like clearing the link in that respect. It probably does not matter if each evaluation starts from a fresh native object, but that still has to be checked where InitNativeElement is called.

A test should first pin down that both properties read true on a new object and that its results match those of today. It should then switch off each side in turn, confirm that the construction equals the one obtained with that link set to null, and confirm that the link property still returns the same object. Switching the side on again should give the first result back. InitNativeElement is private, so these checks probably have to go through the public evaluation.

@@ -106,6 +106,14 @@
         
         IntPtr m_nativePtr = System.IntPtr.Zero;
         bool m_isFromCurveToPoint = false;
+        /// <summary>
+        /// True while the back transition link takes part in the construction.
+        /// </summary>
+        bool m_useBackTransition = true;
+        /// <summary>
+        /// True while the ahead transition link takes part in the construction.
+        /// </summary>
+        bool m_useAheadTransition = true;
        
         /// <summary>
         /// Empty constructor for Straight Line Transition Link From Curve To Curve
@@ -130,6 +138,22 @@
             }
         }
         /// <summary>
+        /// Whether the back end transition link takes part in the construction. True by default.
+        /// When false the construction is built as if there were no back link, while the link
+        /// itself stays assigned.
+        /// </summary>
+        public bool UseBackTransition
+        {
+            get
+            {
+                return m_useBackTransition;
+            }
+            set
+            {
+                m_useBackTransition = value;
+            }
+        }
+        /// <summary>
         /// Ahead end transition link
         /// </summary>
         public TransitionLink AheadTransitionLink
@@ -144,6 +168,22 @@
             }
         }
         /// <summary>
+        /// Whether the ahead end transition link takes part in the construction. True by default.
+        /// When false the construction is built as if there were no ahead link, while the link
+        /// itself stays assigned.
+        /// </summary>
+        public bool UseAheadTransition
+        {
+            get
+            {
+                return m_useAheadTransition;
+            }
+            set
+            {
+                m_useAheadTransition = value;
+            }
+        }
+        /// <summary>
         /// Target radius end
         /// </summary>
         public double TargetRadius
@@ -185,15 +225,16 @@
         /// <param name="fromCurveToCurve">The native pointer.</param>
         unsafe void InitNativeElement (BcTangentConstructor* fromCurveToCurve)
         {
-            // Each link is read into a local and pushed to native only when it is set. A null link
+            // Each link is read into a local and pushed to native only when it is set and its side
+            // is switched on. A side that is switched off reads as a null link, and a null link
             // skips that native call.
-            TransitionLink backTransitionLink = m_backTransitionLink;
+            TransitionLink backTransitionLink = m_useBackTransition ? m_backTransitionLink : null;
             if (backTransitionLink != null)
             {
                 IBcTransitionLink* t = backTransitionLink.GetNative();
                 Module1.BcStrcBackTransition ((BcBaseConstructor*)fromCurveToCurve, t);
             }
-            TransitionLink aheadTransitionLink = m_aheadTransitionLink;
+            TransitionLink aheadTransitionLink = m_useAheadTransition ? m_aheadTransitionLink : null;
             if (aheadTransitionLink != null)
             {
                 IBcTransitionLink* t = aheadTransitionLink.GetNative ();
